Games can set a ScreenState and choose a FullscreenMode for Alt+Enter, but nothing connects the two. The enums list matching options under different names and in a different order, so casting between them silently picks the wrong state, and each settings menu has to keep its own table.

Games should be able to get the screen state for a fullscreen mode, the mode for a state (none for windowed), whether a state counts as fullscreen, and the state a fullscreen toggle leads to. Values outside the enums should be rejected when converted. Existing names and numeric values must stay as they are.

ScreenState and FullscreenMode describe overlapping things. ScreenState has Windowed, Fullscreen, FullscreenDesktop and Borderless. FullscreenMode has Exclusive, Borderless and Desktop, and its summary calls it the screen state Alt+Enter switches a windowed game to. So every FullscreenMode names a ScreenState by definition, yet neither enum says which one, and no member carries a comment of its own.

The names alone do most of the work for a careful reader: Borderless matches Borderless, Desktop matches FullscreenDesktop, and Exclusive is what remains for Fullscreen. A caller still has to write that mapping out. A settings menu with a fullscreen checkbox next to a mode selector needs it in both directions, and it also needs to know where the checkbox leads from the current state.

The tempting shortcut is a cast, and it goes wrong quietly. Neither enum assigns explicit values, so they count from zero in the order written. FullscreenMode.Exclusive is 0, which as a ScreenState is Windowed: a player who asks for exclusive fullscreen stays in a window. FullscreenMode.Borderless is 1, which lands on Fullscreen. FullscreenMode.Desktop is 2, which happens to land on FullscreenDesktop, so a quick try with that one mode looks correct. In the other direction ScreenState.Borderless is 3, which is no FullscreenMode at all.

Reordering the members so that the numbers line up would be the wrong cure. Both enums are public, a game may well store the number in its settings, and compiled games carry the constants inside them. Windowed also has no partner among the modes, so with it listed first and both enums counting from zero the two could only ever agree with an offset, and an offset is no easier to discover than a table. I keep the members, their order and their values, and only give each one a comment that names its partner.

The mapping belongs beside the enums, as extension methods in a public static class. An enum cannot hold methods in C#, and the extension form lets a game write the question directly on the value it already has. Putting it on IWindowProvider would be worse on two counts: that interface is internal, so games could not reach it, and FNAWindow implements it, so a further member would demand work there for an answer that does not depend on the window at all.

ToScreenState is a switch over the three modes. With it FullscreenMode.Exclusive gives ScreenState.Fullscreen where the cast gives Windowed, and FullscreenMode.Borderless gives ScreenState.Borderless where the cast gives Fullscreen. Desktop gives FullscreenDesktop, this time by statement and not by luck.

ToFullscreenMode goes the other way and has to deal with Windowed, which corresponds to no mode. I return a nullable FullscreenMode and use null for that case. Throwing would punish a perfectly ordinary state, and returning Exclusive as a fallback would make a windowed game look like a fullscreen one. Null also gives IsFullscreen its definition for free: a state is fullscreen exactly when some mode leads to it. That puts Borderless on the fullscreen side, which follows from FullscreenMode listing it as a target of Alt+Enter.

Toggle combines these. From Windowed it returns the state of the mode passed in, and from any of the three other states it returns Windowed. For example, Windowed toggled with Desktop gives FullscreenDesktop, and FullscreenDesktop toggled with Desktop gives Windowed. The mode matters only on the way in: Borderless toggled with Exclusive also gives Windowed, not Fullscreen, because leaving fullscreen should never jump into another kind of it.

Enum parameters accept any integer through a cast, so both conversions need an answer for values such as (FullscreenMode)7. They throw ArgumentOutOfRangeException with the parameter name, which needs nothing beyond the System import. IsFullscreen and Toggle inherit that for an undefined state, since they go through ToFullscreenMode. An undefined mode passed to Toggle is noticed only when the state is Windowed, because otherwise the mode is never consulted. I accept that, as the result is right regardless of the mode.

The window behind the container handles Alt+Enter itself, in CheckResolutionChanged, and FNAWindow already requests ScreenState.Borderless on the container in its own code. It probably holds the same table, and I leave it alone: its behaviour is not in question, and nothing here alters what it returns. What I do want is for the expectation to be written down, so the comment on CheckResolutionChanged says that the Alt+Enter target is meant to match Toggle. Whether FNAWindow agrees for each mode still has to be checked; having it call the helper would be a sensible follow-up.

For existing callers nothing moves. The interface keeps the same members, so FNAWindow still satisfies it, and the enum members keep their names and numbers. The only new public surface is ScreenStateExtensions with its four methods. A game that already defines extension methods with the same names and parameters on these enums could meet an ambiguous call, which seems unlikely enough to accept.

Tests should pin the table as a round trip: for each of the three modes, converting to a state and back returns the same mode. That alone would also pass with two pairs swapped, so the three concrete pairs need stating as well, Exclusive with Fullscreen above all because the cast fails there. Beyond that, Windowed should give null and not count as fullscreen, the other three states should count, Toggle should be checked from Windowed with every mode and from every other state back to Windowed, and an undefined value should throw from both conversions. A small check that the numeric values remain 0 to 3 and 0 to 2 would guard against someone later lining the enums up by reordering them.

@@ -18,6 +18,7 @@
         void SetResolution(ScreenState fullscreen, int width, int height);
         /// <summary>
         /// A switch to apply for Alt+Enter or an outside resize, or null.
+        /// The Alt+Enter target is meant to match ScreenStateExtensions.Toggle.
         /// </summary>
         ResolutionSwitch CheckResolutionChanged();
         void CommitResolutionChange(ResolutionSwitch res);
@@ -55,19 +56,41 @@
     /// </summary>
     public enum ScreenState
     {
+        /// <summary>
+        /// An ordinary window; the only state without a FullscreenMode.
+        /// </summary>
         Windowed,
+        /// <summary>
+        /// The state of FullscreenMode.Exclusive.
+        /// </summary>
         Fullscreen,
+        /// <summary>
+        /// The state of FullscreenMode.Desktop.
+        /// </summary>
         FullscreenDesktop,
+        /// <summary>
+        /// The state of FullscreenMode.Borderless.
+        /// </summary>
         Borderless,
     }
 
     /// <summary>
     /// The screen state Alt+Enter switches a windowed game to.
+    /// The numbers differ from ScreenState's: convert with ToScreenState, not a cast.
     /// </summary>
     public enum FullscreenMode
     {
+        /// <summary>
+        /// Switches to ScreenState.Fullscreen.
+        /// </summary>
         Exclusive,
+        /// <summary>
+        /// Switches to ScreenState.Borderless.
+        /// </summary>
         Borderless,
+        /// <summary>
+        /// Switches to ScreenState.FullscreenDesktop.
+        /// </summary>
         Desktop,
     }
 
@@ -117,4 +140,62 @@
         EveryFrame,
         Interval,
     }
+
+    /// <summary>
+    /// Relates screen states to the fullscreen modes that lead to them.
+    /// </summary>
+    public static class ScreenStateExtensions
+    {
+        /// <summary>
+        /// The screen state a fullscreen mode switches to.
+        /// </summary>
+        public static ScreenState ToScreenState(this FullscreenMode mode)
+        {
+            switch (mode) {
+                case FullscreenMode.Exclusive:
+                    return ScreenState.Fullscreen;
+                case FullscreenMode.Borderless:
+                    return ScreenState.Borderless;
+                case FullscreenMode.Desktop:
+                    return ScreenState.FullscreenDesktop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// The fullscreen mode that leads to a screen state, or null for Windowed.
+        /// </summary>
+        public static FullscreenMode? ToFullscreenMode(this ScreenState state)
+        {
+            switch (state) {
+                case ScreenState.Windowed:
+                    return null;
+                case ScreenState.Fullscreen:
+                    return FullscreenMode.Exclusive;
+                case ScreenState.FullscreenDesktop:
+                    return FullscreenMode.Desktop;
+                case ScreenState.Borderless:
+                    return FullscreenMode.Borderless;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// True for every state a fullscreen mode leads to, Borderless included.
+        /// </summary>
+        public static bool IsFullscreen(this ScreenState state)
+        {
+            return state.ToFullscreenMode() != null;
+        }
+
+        /// <summary>
+        /// The state a fullscreen toggle leads to: the mode's state from Windowed, else Windowed.
+        /// </summary>
+        public static ScreenState Toggle(this ScreenState state, FullscreenMode mode)
+        {
+            return state.IsFullscreen() ? ScreenState.Windowed : mode.ToScreenState();
+        }
+    }
 }
